The connect dialog's per-frame update does more work than it needs to. Every frame it looks up the loading sprite's transform again and spins it, even when the caller asked for no animation and the sprite is hidden. It also keeps spinning after the request has finished. The "play animation" choice passed to `ConnectServer` is never remembered, so the update cannot tell whether spinning is needed. Per-frame cost should only be paid while the spinner is actually visible. Connection, timeout and callback behaviour must stay exactly as they are.

`Update` is the hot path in this class because Unity calls it on every frame while the dialog object is active. Its first statement is `animSpr.transform.Rotate(0, 0, -220 * Time.deltaTime)`. That statement runs unconditionally. It does not matter whether a request is in flight, whether the spinner was requested, or whether `animSpr` is active at all. After it, `Update` starts a pending request or accumulates `mConnectTime` against the 20 second timeout, and that part is cheap.

Two things make the rotation wasteful. The first is that `animSpr.transform` is resolved through the component property on every frame. On the Unity versions this kind of NGUI project targets, that is a native lookup, not a plain field read. The second is that the rotation is applied even when `ConnectServer` was called with `mPlayAnim` false. In that case the method deactivates both `animSpr` and `frameSpr`, yet every frame still pays for the lookup, the quaternion math and the transform write on an object nobody can see.

The root cause is small. The class declares a private field `mPlayAnim`, but the `ConnectServer` parameter of the same name shadows it. The branch in `ConnectServer` reads the parameter and the field is never assigned. So `Update` has no record of whether the animation is on. It just spins unconditionally.

The fix starts with remembering the caller's choice: `this.mPlayAnim = mPlayAnim;` inside `ConnectServer`. While I am there, I also cache the sprite's transform in a new private `mAnimTransform` field. I fill it lazily the first time an animated connection starts, then reuse it on every later frame. `Update` then rotates only when `mPlayAnim` is true, and through the cached transform.

I considered caching in `Awake`, which is the more common Unity pattern. However, this class derives from `KDialogBase`, and that class probably has its own lifecycle methods. Adding a private `Awake` here would silently replace the base one, because Unity calls the most derived message method. Lazy caching in `ConnectServer` avoids that risk. It also guarantees the cache is filled before `Update` can read it, since `mPlayAnim` only becomes true in the same place.

Next is when the spinner should stop. `ConnectCallBack` is the single place where a connection ends. Both the normal response path and the 20 second timeout path in `Update` go through it, and it already clears `mIsConnecting` and `mConnectTime` and calls `CloseDialog`. I clear `mPlayAnim` there as well. If the dialog object happens to stay active after closing, nothing spins any more.

The ordering matters because a success callback may start a chained request by calling `ConnectServer` again. I reset `mPlayAnim` at the top of `ConnectCallBack`, before any callback runs. That way a chained `ConnectServer` sets it again afterwards and its own spinner is honoured. The early-return path in `ConnectServer` that shows `S_CONNECT_QUICKLY` while a request is running is untouched. It returns before the new assignment, so the running request keeps its own animation state.

I also replace the two branches that toggle the sprites with direct `SetActive(mPlayAnim)` calls. The result is identical for both values and the calls run in the same order, `animSpr` first and then `frameSpr`. It simply reads the same flag that now drives `Update`, so the visibility and the rotation can no longer drift apart.

The rotation speed moves into a named private constant, `ANIM_ROTATE_SPEED = -220f`. That keeps the same value and direction. `Time.deltaTime` is read once per frame into a local and reused by both the rotation and the timeout accumulation. That is a small saving, but it also guarantees both use the same frame delta.

Here is an example. Take a call like `connectDialog.ConnectServer(action, successCallback, failedCallback, false)` from the connect panel, running at about 60 frames per second with `deltaTime` 0.016. Today each of those frames resolves `animSpr.transform` and rotates an inactive sprite by -3.52 degrees while the request runs, and keeps doing so after completion as long as the object is active. With the change, `mPlayAnim` is false, so there is no transform access and no rotation at all. The update only starts the request or adds 0.016 to `mConnectTime`.

With `playConnectAnim` true, both versions rotate by -220 × 0.016 = -3.52 degrees per frame. The new code does it through the cached transform and stops once `ConnectCallBack` runs. The hidden sprite's accumulated angle differs from today, but it is a spinning ring whose start angle is not observable, so nothing a user sees changes.

Everything callers depend on stays put. `ConnectServer` keeps both overloads and their signatures, and `mIsConnecting` is still public and set and cleared at the same points. That matters for the background connect manager, which polls it, and for the connect panel, which returns it. The 20 second timeout, `StopAllCoroutines`, error dispatch and success callback order are unchanged. A test should pin down three things: with animation off, `animSpr`'s rotation does not change across updates; with it on, it rotates by `ANIM_ROTATE_SPEED * deltaTime` per frame; and after `ConnectCallBack` it stops. It should also check that a success callback issuing a new animated `ConnectServer` leaves the spinner running.

@@ -42,7 +42,20 @@
 	
 	private NetAction mNetActionID;
 	
+	/// <summary>
+	/// Whether the loading animation is shown for the current connection. 当前连接是否播放转圈动画.
+	/// </summary>
 	private bool mPlayAnim;
+	
+	/// <summary>
+	/// Cached transform of animSpr, avoids the per frame component lookup.
+	/// </summary>
+	private Transform mAnimTransform;
+	
+	/// <summary>
+	/// Rotation speed of the loading animation, degrees per second.
+	/// </summary>
+	private const float ANIM_ROTATE_SPEED = -220f;
 	
 	private float mConnectTime;
 	
@@ -97,17 +110,15 @@
 		mNetActionSender = netSender;
 		mNetActionID = netSender.netActionID;
 		
-		if (mPlayAnim)
-		{
-			
-			animSpr.gameObject.SetActive(true);
-			frameSpr.gameObject.SetActive(true);
-		}
-		else
-		{
-			animSpr.gameObject.SetActive(false);
-			frameSpr.gameObject.SetActive(false);
-		}
+		// Remember the choice so Update only spins the sprite while it is visible.
+		this.mPlayAnim = mPlayAnim;
+		if (mPlayAnim && mAnimTransform == null)
+		{
+			mAnimTransform = animSpr.transform;
+		}
+		
+		animSpr.gameObject.SetActive(mPlayAnim);
+		frameSpr.gameObject.SetActive(mPlayAnim);
 	}
 	
 	/// <summary>
@@ -120,6 +131,8 @@
 	{
 		mIsConnecting = false;
 		mConnectTime = 0f;
+		// Stop the animation before callbacks run, a chained ConnectServer may turn it on again.
+		mPlayAnim = false;
 		CloseDialog();
 
 		NetErrResult NetErrResult = (NetErrResult)jsonData["err_code"].toInt();
@@ -203,7 +216,12 @@
 	
 	private void Update()
 	{
-		animSpr.transform.Rotate(0, 0, -220 * Time.deltaTime);
+		float deltaTime = Time.deltaTime;
+		
+		if (mPlayAnim)
+		{
+			mAnimTransform.Rotate(0, 0, ANIM_ROTATE_SPEED * deltaTime);
+		}
 		
 		if (mNetActionSender != null)
 		{
@@ -215,7 +233,7 @@
 		}
 		else if (mIsConnecting)
 		{
-			mConnectTime += Time.deltaTime;
+			mConnectTime += deltaTime;
 			if (mConnectTime >= 20f)
 			{
 				if (!KConnectManager.sIsWWWLoadOver)
